The example treats every step as if it worked. If the CFD Model or CFD Results component produces no output, a `Single` call throws and the process dies with an unhandled exception, so the PNG is never drawn. If Write reports errors, or the Run or Open log never appears, the run prints that and still exits with 0. That makes the example useless as a smoke check.

Each failing step should be reported plainly and the run should carry on where it can. The PNG should always be drawn. The failed steps should be listed at the end, and the exit code should be 1 when any step failed.

Main has only two exits today. It returns 2 when arguments are missing and 0 otherwise. Nothing in between affects the exit code, and the two places that can throw do so through LINQ instead of through any deliberate check. `(CFD_Model)Out(model, 0).Single()` and `(Box)Out(model, 1).Single()` throw as soon as the model solve leaves an output empty. In Plot, `(cfd_stream)Out(results, 0).Single()` throws whenever the Read press did not lead to a solve with Read, as the comment beside it says. Either exception ends the process before the PNG block runs, so the one artefact the example always promises is lost.

The softer failures are printed and then forgotten. The Write line joins the model's error messages and prints them. Show prints "(not written)" when a log never appears. Both cases still end in `return 0`. Someone running this against a TCFD folder that cannot actually solve sees a zero exit code and has to read the output to learn that Run did nothing.

What I want is a single list of failed step names, threaded through the run. Every step that can fail adds its name when it does. At the end, the list is printed and becomes the exit code. I prefer a local list created in Main and passed down over a static field on Program. The class is static, and tests already call `Program.Wire` on it. Static state would leak between test runs, and it would also need clearing at the top of Main. Passing the list keeps Wire untouched, which matters because the model tests build their document through it.

For the model solve, I replace the two `Single` casts with explicit checks. Output 0 must hold exactly one item and that item must be a `CFD_Model`. Output 1 must hold exactly one item and that item must be a `Box`. The `is` test compiles in every case where the existing cast does, so I take on no new assumption about what `Out` hands back. If either check fails, nothing downstream can work, because Write, Run, Open and Read all depend on a model. So I print "CFD Model: no model" followed by the component's error messages, or "no output" when there are none. I record "CFD Model" and go straight to the drawing and the summary. If the checks pass, the casts come from the already-fetched lists and the three existing print lines stay exactly as they are.

Because the PNG has to be drawn on two paths, the early exit and the normal end, I move the drawing code into its own method together with the summary and the exit code. I call it Finish. It takes the model, the case path and the list. It draws exactly as before, with the pivot at 10, 10, a bitmap 20 pixels larger than the bounds, and a white clear, and it prints the same PNG line. Then it returns 0 if the list is empty. Otherwise it prints "Failed:" followed by the names joined with commas and returns 1. Main's last statement becomes a call to Finish, so a run with no failures prints exactly what it prints today and still returns 0.

Write keeps its line unchanged. It still prints the joined errors or "done". When any errors are present it also adds "Write". To avoid repeating the `RuntimeMessages(GH_RuntimeMessageLevel.Error)` call, I add a small Errors helper that returns those messages for any `GH_Component`. `cfdModel` and `cfdResults` are presumably components, since the model already answers RuntimeMessages and the model is handled the same way throughout.

Show now returns whether the file was written. It checks `File.Exists` once after the polling loop and uses that same answer for both the printed text and the return value. Its printed line does not change. Run and Open then go through a helper called Record. Record prints each error message the model holds after the press, as an indented "error:" line. It records the step when the log was missing or when errors are present. The messages probably belong to that press's solve alone, since Grasshopper usually clears runtime messages when a component solves again, but that still has to be checked against how Press triggers the solve. I deliberately do not stop after a failed Write. Run and Open would then most likely fail on their own, and each failure gets reported under its own name. That is more useful than one vague entry.

In Plot, the Read check mirrors the model check. Output 0 must hold exactly one item, and it must be a `cfd_stream`. If not, the line reads "Read: no streamline data" followed by the results component's errors, or "no output". "Read" is recorded and Plot returns, which skips the field listing, the plotters and the bake. The comment that explained the throwing cast now describes the recorded failure instead. Plot gains the list as a fourth parameter. It is private and called only from Main, so no caller breaks.

There is one more unguarded index in Plot. After `plotter.ExpireSolution(true)`, the print line reads `Out(plotter, 0)[0]` and `Out(plotter, 1)[0]`. An empty output would throw an index exception there and again lose the PNG. I add a check right after the expire: if either output is empty, it prints "Streamline Plotter: no speeds" with the errors, records the step, and returns before the bake and the animator. The early return for zero streamlines stays as it is and is not counted as a failure. The comment there already describes skipping as a normal outcome when no streamlines come back.

Some example runs make the difference concrete. Take a TCFD folder that writes the case but has no solver. Today the run prints "Run:", then "gh_solution/CFDProcessor.log: (not written)", and carries on to exit 0. With the new code, the same two lines print, "Run" is recorded, and after the PNG line the output ends with "Failed: Run" and the process returns 1. If Open's log is also missing, it ends with "Failed: Run, Open".

Now take a Read press that leaves CFD Results without output. Today `Single` throws InvalidOperationException from inside Plot, and the process terminates with a stack trace and no PNG. With the new code, the output shows "Read: no streamline data (no output)", or the component's own messages, then the PNG line, then "Failed: Read", with exit code 1.

Usage handling is unchanged: fewer than two arguments still prints the usage line and returns 2 before any of this runs. The header comment says the process returns 2 on missing arguments and 0 otherwise. That is no longer true, so I rewrite it to describe the failure handling and the exit code of 1. The Show doc comment also gains a sentence about its return value.

A test for this should drive Main with a stub TCFD folder that cannot produce the Run log. It should assert an exit code of 1 and that the PNG file exists in the case folder. A second test should give a folder where everything succeeds and pin the exit code at 0, with no "Failed:" line in the output.

@@ -3,8 +3,11 @@
  * GH_Document, and Wire puts two meshes into the active Rhino document and feeds them, with block
  * and membrane params and a wind tunnel, into a CFD Model component. Main then solves that
  * component and presses its Write, Run and Open rows in that order. Plot reads the results and,
- * only when streamlines came back, drives the two streamline plotters and a bake. Finally the CFD
- * Model component is drawn to a PNG; the process returns 2 on missing arguments and 0 otherwise.
+ * only when streamlines came back, drives the two streamline plotters and a bake. A step that fails,
+ * by error messages, a missing log or missing outputs, is reported and recorded instead of ending
+ * the run; a failed model solve skips every later step. Finally the CFD Model component is drawn to
+ * a PNG and the failed steps are listed; the process returns 2 on missing arguments, 1 when any step
+ * failed and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +93,27 @@
 
         /// <summary>
         /// Polls for the file every 100 ms, up to 50 times or about five seconds, then prints its
-        /// trimmed text or a not-written note. The path is printed relative to the case folder,
-        /// which assumes the file lies inside it.
-        /// </summary>
-        static void Show(string caseFolder, string file)
+        /// trimmed text or a not-written note, and returns whether it was written. The path is
+        /// printed relative to the case folder, which assumes the file lies inside it.
+        /// </summary>
+        static bool Show(string caseFolder, string file)
         {
             for (int i = 0; i < 50 && !File.Exists(file); i++) Thread.Sleep(100);
-            Console.WriteLine("  {0}: {1}", file.Substring(caseFolder.Length + 1), File.Exists(file) ? File.ReadAllText(file).Trim() : "(not written)");
+            bool written = File.Exists(file);
+            Console.WriteLine("  {0}: {1}", file.Substring(caseFolder.Length + 1), written ? File.ReadAllText(file).Trim() : "(not written)");
+            return written;
+        }
+
+        static IEnumerable<string> Errors(GH_Component c) => c.RuntimeMessages(GH_RuntimeMessageLevel.Error);
+
+        /// <summary>
+        /// Prints each error message the component holds after a press, and records the step as
+        /// failed when there are any or when its log was not written.
+        /// </summary>
+        static void Record(List<string> failed, string step, GH_Component c, bool written)
+        {
+            foreach (var e in Errors(c)) Console.WriteLine("  error: {0}", e);
+            if (!written || Errors(c).Any()) failed.Add(step);
         }
 
         static string Drawn(GH_Component c)
@@ -108,15 +125,25 @@
             return string.Join(", ", display.Calls.GroupBy(d => d.Kind).Select(g => g.Count() + " " + g.Key + "s"));
         }
 
-        /// <summary>CFD Results reads the case's result files; its streamline data feeds both plotters.</summary>
-        static void Plot(GH_Document doc, cfdModel model, string casePath)
-        {
-            // Press clicks the Read row. The Single cast below throws unless that click led to a
-            // solve with Read, since cfdResults sets no output before its first read.
+        /// <summary>
+        /// CFD Results reads the case's result files; its streamline data feeds both plotters. A step
+        /// that gives no output is added to failed and ends the plotting.
+        /// </summary>
+        static void Plot(GH_Document doc, cfdModel model, string casePath, List<string> failed)
+        {
+            // Press clicks the Read row. cfdResults sets no output before its first read, so a click
+            // that did not lead to a solve with Read leaves no streamline data and Read is recorded.
             var results = Drop(new cfdResults(), doc);
             results.Params.Input[0].AddSource(model.Params.Output[0]);
             Press(results);
-            var stream = (cfd_stream)Out(results, 0).Single();
+            var read = Out(results, 0);
+            if (read.Count != 1 || !(read[0] is cfd_stream))
+            {
+                Console.WriteLine("Read: no streamline data ({0})", string.Join("; ", Errors(results).DefaultIfEmpty("no output")));
+                failed.Add("Read");
+                return;
+            }
+            var stream = (cfd_stream)read[0];
             Console.WriteLine("Read: {0} streamlines", stream.mStreams.Count);
             foreach (Mesh m in Out(results, 1))
             {
@@ -135,6 +162,13 @@
             // This re-solves the results component upstream as well; with no press, that component
             // gives out what the last Read kept.
             plotter.ExpireSolution(true);
+            // Without both speed outputs there is nothing to print, bake or animate.
+            if (Out(plotter, 0).Count == 0 || Out(plotter, 1).Count == 0)
+            {
+                Console.WriteLine("Streamline Plotter: no speeds ({0})", string.Join("; ", Errors(plotter).DefaultIfEmpty("no output")));
+                failed.Add("Streamline Plotter");
+                return;
+            }
             Console.WriteLine("Streamline Plotter: speeds {0:0.##} to {1:0.##} m/s; preview: {2}", Out(plotter, 0)[0], Out(plotter, 1)[0], Drawn(plotter));
             var ids = new List<Guid>();
             // BakeGeometry appends the id of each object it adds, so the count printed below is
@@ -150,48 +184,12 @@
             Console.WriteLine("Streamline Animator: after 3 steps, preview: {0}", Drawn(animator));
         }
 
-        public static int Main(string[] args)
-        {
-            // Both folders are needed; exit code 2 marks a usage error.
-            if (args.Length < 2)
-            {
-                Console.Error.WriteLine("usage: Example.exe case-folder TCFD-folder");
-                return 2;
-            }
-            // Full paths keep the Substring calls, which print paths relative to the case folder,
-            // in step with the real file paths.
-            string casePath = Path.GetFullPath(args[0]);
-            Directory.CreateDirectory(casePath);
-            var doc = new GH_Document();
-            var model = Wire(doc, casePath, Path.GetFullPath(args[1]));
-
-            // Solving the model first solves the params, mesh and wind tunnel components it draws
-            // from.
-            model.ExpireSolution(true);
-            var cfd = (CFD_Model)Out(model, 0).Single();
-            var tunnel = (Box)Out(model, 1).Single();
-            Console.WriteLine("CFD Model: {0} meshes ({1}), {2} solver meshes, rotation centre {3}",
-                cfd.i_meshes.Count, string.Join(", ", cfd.i_meshes.Select(m => m.GetUserString("cfd_name"))), cfd.meshes.Count, cfd._rotation_org);
-            Console.WriteLine("Wind Tunnel: box {0:0.##} x {1:0.##} x {2:0.##}, wind along {3}", tunnel.X.Length, tunnel.Y.Length, tunnel.Z.Length, tunnel.Plane.XAxis);
-            Console.WriteLine("Wind Profile: {0} curves", Out(model, 2).Count);
-
-            // Row 0 is Write. The line prints any error messages from that solve, or done,
-            // followed by every file under the case folder in sorted order with its size.
-            Press(model, 0);
-            Console.WriteLine("Write: {0}", string.Join("; ", model.RuntimeMessages(GH_RuntimeMessageLevel.Error).DefaultIfEmpty("done")));
-            foreach (var f in Directory.GetFiles(casePath, "*", SearchOption.AllDirectories).OrderBy(f => f))
-                Console.WriteLine("  {0} ({1} bytes)", f.Substring(casePath.Length + 1), new FileInfo(f).Length);
-
-            // Rows 1 and 2 are the Run and Open options, and Show waits for each one's log.
-            Press(model, 1);
-            Console.WriteLine("Run:");
-            Show(casePath, Path.Combine(casePath, "gh_solution", "CFDProcessor.log"));
-            Press(model, 2);
-            Console.WriteLine("Open:");
-            Show(casePath, Path.Combine(casePath, "paraview.log"));
-
-            Plot(doc, model, casePath);
-
+        /// <summary>
+        /// Draws the CFD Model component to a PNG in the case folder, lists the failed steps, and
+        /// gives the exit code: 1 when any step failed and 0 otherwise.
+        /// </summary>
+        static int Finish(cfdModel model, string casePath, List<string> failed)
+        {
             var attributes = model.Attributes;
             // The pivot sits at 10, 10 and the bitmap is 20 pixels larger than the laid-out
             // bounds, so the drawing has a 10 pixel white margin on each side.
@@ -206,7 +204,66 @@
                 bitmap.Save(png, ImageFormat.Png);
             }
             Console.WriteLine("PNG of the CFD Model component: {0}", png);
-            return 0;
+            if (failed.Count == 0) return 0;
+            Console.WriteLine("Failed: {0}", string.Join(", ", failed));
+            return 1;
+        }
+
+        public static int Main(string[] args)
+        {
+            // Both folders are needed; exit code 2 marks a usage error.
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("usage: Example.exe case-folder TCFD-folder");
+                return 2;
+            }
+            // Full paths keep the Substring calls, which print paths relative to the case folder,
+            // in step with the real file paths.
+            string casePath = Path.GetFullPath(args[0]);
+            Directory.CreateDirectory(casePath);
+            var doc = new GH_Document();
+            var model = Wire(doc, casePath, Path.GetFullPath(args[1]));
+
+            // Solving the model first solves the params, mesh and wind tunnel components it draws
+            // from.
+            model.ExpireSolution(true);
+            var failed = new List<string>();
+            var modelOut = Out(model, 0);
+            var tunnelOut = Out(model, 1);
+            // Without a model and a tunnel box no later step can run, so only the drawing and the
+            // summary follow.
+            if (modelOut.Count != 1 || !(modelOut[0] is CFD_Model) || tunnelOut.Count != 1 || !(tunnelOut[0] is Box))
+            {
+                Console.WriteLine("CFD Model: no model ({0})", string.Join("; ", Errors(model).DefaultIfEmpty("no output")));
+                failed.Add("CFD Model");
+                return Finish(model, casePath, failed);
+            }
+            var cfd = (CFD_Model)modelOut[0];
+            var tunnel = (Box)tunnelOut[0];
+            Console.WriteLine("CFD Model: {0} meshes ({1}), {2} solver meshes, rotation centre {3}",
+                cfd.i_meshes.Count, string.Join(", ", cfd.i_meshes.Select(m => m.GetUserString("cfd_name"))), cfd.meshes.Count, cfd._rotation_org);
+            Console.WriteLine("Wind Tunnel: box {0:0.##} x {1:0.##} x {2:0.##}, wind along {3}", tunnel.X.Length, tunnel.Y.Length, tunnel.Z.Length, tunnel.Plane.XAxis);
+            Console.WriteLine("Wind Profile: {0} curves", Out(model, 2).Count);
+
+            // Row 0 is Write. The line prints any error messages from that solve, or done,
+            // followed by every file under the case folder in sorted order with its size.
+            Press(model, 0);
+            Console.WriteLine("Write: {0}", string.Join("; ", Errors(model).DefaultIfEmpty("done")));
+            if (Errors(model).Any()) failed.Add("Write");
+            foreach (var f in Directory.GetFiles(casePath, "*", SearchOption.AllDirectories).OrderBy(f => f))
+                Console.WriteLine("  {0} ({1} bytes)", f.Substring(casePath.Length + 1), new FileInfo(f).Length);
+
+            // Rows 1 and 2 are the Run and Open options, and Show waits for each one's log; a step
+            // whose log never appears or whose press left error messages is recorded as failed.
+            Press(model, 1);
+            Console.WriteLine("Run:");
+            Record(failed, "Run", model, Show(casePath, Path.Combine(casePath, "gh_solution", "CFDProcessor.log")));
+            Press(model, 2);
+            Console.WriteLine("Open:");
+            Record(failed, "Open", model, Show(casePath, Path.Combine(casePath, "paraview.log")));
+
+            Plot(doc, model, casePath, failed);
+            return Finish(model, casePath, failed);
         }
     }
 }
